The EBICS tests check one round of sending and ask only whether a matching booking exists at the bank. A transfer booked twice would still pass, and nothing says what a later round does with orders that were already sent, have failed, are not marked, or were held back by the four-eyes rule. For a payment program, a double booking is the costliest mistake. The tests should pin down that each transfer is booked exactly once on both sides, and that a further send takes only the orders that are due. Existing checks must stay.

The weak point is the question the bank-side check asks. After sending, the present test reloads the bank's data and uses Assert.Contains to look for a booking of 12.50 with the purpose "Rechnung " plus the order ID. That is satisfied by one match and equally by five. The test proves that money arrives, but not that it arrives once.

Take a transfer whose row has ID 7. If the receiving account ends up with one booking "Rechnung 7" over 12.50, the present check passes. If the client submits the order twice and the account holds two such bookings, it passes as well. With a count, the first case gives 1 and passes, while the second gives 2 against an expected 1 and fails. That is the difference I want.

The second gap is time. The order flow test sends once and then only reads results. In practice a user sends in the morning and again in the afternoon, over the same order table. Whether the second round leaves the morning's rows alone is the question that matters for double payments, so the tests need a second Senden after a first one.

I count on both accounts, because a fault could show on one side only. For the credit I can identify the booking by amount and purpose, since the purpose is specific to the order. I read it from the row's VWZ column instead of rebuilding the text, so the same count serves orders entered through the payment page, whose purpose is composed differently.

For the debit I am more careful. The sending account may already hold a movement of -12.50 in the data the bank starts with, and I do not want to rest on that being absent. So I take the number of such debits before sending and compare afterwards. If the account starts with 0, one transfer must give 1 and two must give 2. If it starts with 3, the expected values are 4 and 5. The check measures only what the test itself causes.

The alternative would be to replace Assert.Contains with a stricter single-match assertion in place. That fixes one test, but it is no help for the later rounds, where I need the same number several times and sometimes expect 0. Small counting helpers beside Zeile fit better, and each reloads bank.json, so a count is always what is on disk at that moment. The existing Contains checks stay where they are; the counts come on top.

On the client side I need two things: a check that a row really went out, and a way to say that a row did not change. For the first, the helper asserts Typ 1, the sent status and the order number prefix in ErrText, and returns the number. For the second, I join Typ, Status, ErrText and Signatur into one text and compare it before and after. Besides Flags, those four are the columns in which a send leaves its mark in these tests. I leave Flags out, because I would have to check how an unset value reads on rows that never failed.

The first new case sends one transfer, then inserts another and sends again. The first row must keep its state, the second must be sent under a different order number, each must be credited once, and the debits must rise by two. If the second round took the old row along, its order number would probably change and its credit count would become 2, so the fault would show in more than one place. I prefer this to a second send with nothing to do, because the result of an empty send is something I would have to look up.

The second new case starts from a failed order. The present test already shows that the HKKAZ order makes Senden return false and ends in the error status. What is open is whether that order spoils every later round. I send it alone, add a transfer, and expect the next Senden to return true with the failed row unchanged. This relies on the error status being different from the marked status 1, which is probably so, given that the tests treat them as separate outcomes.

The third new case covers the mark itself. Two transfers are inserted and one has its Status set to 0 before sending. Only the marked one may go out: the other keeps its row state, has 0 credits, and the debits rise by one. Then I set its Status back to 1 and send again, and it must be booked once while the first still has exactly one credit. The last part matters, because a test that only shows an order being ignored could also pass for an order that can never be sent. I change the status with a plain UPDATE in the test, so the Auftrag helper keeps its signature and its comment stays true.

The four-eyes test has a related hole. It ends at the recorded Signatur of the order that was sent, and says nothing about the bank's side of the order held back. I add that the sent order has one credit and the held one has none. Then a third user, who has entered neither order, sends again. The held order must go out, its Signatur must be what it was before plus the entry for that sender ending in a tab, and the order already sent must not move. Resetting needs no extra work, as the finally block follows directly and the new statements sit inside the try.

For the transfer awaiting a second signature, the present check looks only at the receiving account and requires that the purpose does not occur there. A debit without a credit would slip through, although the customer would notice that one first. Taking the debit count before sending and requiring the same number at the end closes this. I do not add a credit count, since the existing check already excludes any booking with that purpose, whatever the amount.

Two limits are worth stating. All transfers here carry the same amount, so the debit count cannot tell which order caused a movement; the credit count per purpose does that. And I avoid asserting a debit for two transfers sent in the same round, because the client might group them into one submission and I would first have to check how the bank books such a group. Each round in the new cases therefore carries at most one transfer.

The header comment describes how the helpers build on each other, so it should name the new ones and say why counting is used. Nothing outside the tests has to change for this. If one of the new cases fails, it points at a real question about the sending code, which is exactly where I want the answer before a customer's account gives it.

@@ -4,7 +4,9 @@
  * constructor picks a free port, starts the server, opens the database and registers the first
  * subscriber through Einrichten; Dispose undoes this. Helpers build on each other:
  * BankschluesselHolen fetches and accepts the bank keys, Synchronisieren adds the account
- * download, Auftrag inserts an order row and Senden sends the marked ones. Tests read back
+ * download, Auftrag inserts an order row and Senden sends the marked ones. GesendetPruefen and
+ * Stand read an order row after sending; Gutschriften and Belastungen count the bookings in
+ * bank.json, so that an order sent twice shows up as a second booking. Tests read back
  * Aufträge rows and reload bank.json to see what the bank booked, and the test that sets static
  * user flags resets them in finally.
  */
@@ -146,6 +148,46 @@
             return clsEbicsSend.EbicsSendOrders(bank, 1, new clsBanken { bank });
         }
 
+        /// <summary>Checks that the order went to the bank and returns its order number from ErrText.</summary>
+        private string GesendetPruefen(int id)
+        {
+            const string prefix = "EBICS-Auftragsnummer ";
+            using (RecordSet rs = Zeile(id))
+            {
+                Assert.Equal(1, rs.GetLong("Typ"));
+                Assert.Equal(clsEbicsSend.StatusGesendet, rs.GetLong("Status"));
+                string errText = rs.GetValue("ErrText");
+                Assert.StartsWith(prefix, errText);
+                return errText.Substring(prefix.Length);
+            }
+        }
+
+        /// <summary>The columns a send writes to, as one text, to compare a row before and after a further send.</summary>
+        private string Stand(int id)
+        {
+            using (RecordSet rs = Zeile(id))
+            {
+                return rs.GetLong("Typ") + "|" + rs.GetLong("Status") + "|" + rs.GetValue("ErrText") + "|" + rs.GetValue("Signatur");
+            }
+        }
+
+        /// <summary>How often the bank credited the order to the receiving account, found by amount and purpose.</summary>
+        private int Gutschriften(int id)
+        {
+            string vwz;
+            using (RecordSet rs = Zeile(id))
+            {
+                vwz = rs.GetValue("VWZ");
+            }
+            return Bank.BankDaten.Laden(mBankDatei).KontoMitIban("DE71990123459876543210").Buchungen.Count(b => b.Betrag == 12.50m && b.Vwz == vwz);
+        }
+
+        /// <summary>Number of debits of 12.50 on the sending account; tests compare it with the number before sending.</summary>
+        private int Belastungen()
+        {
+            return Bank.BankDaten.Laden(mBankDatei).KontoMitIban("DE66990123451234567890").Buchungen.Count(b => b.Betrag == -12.50m);
+        }
+
         private RecordSet Zeile(int id)
         {
             return new RecordSet("SELECT * FROM Aufträge WHERE ID = @p0", mDB, id);
@@ -177,6 +219,7 @@
             Synchronisieren();
             int ueberweisung = Auftrag("HKCCS", "");
             int umsaetze = Auftrag("HKKAZ", "");
+            int belastungen = Belastungen();
 
             // Returns false because one of the two orders fails, although the transfer goes
             // through.
@@ -194,10 +237,76 @@
             Assert.Equal(1, rs.GetLong("Flags") & 1);
             // The stand-in bank booked the transfer on both of its accounts.
             Bank.BankDaten bank = Bank.BankDaten.Laden(mBankDatei);
+            // Exactly once on each side, not just at least once.
+            Assert.Equal(1, Gutschriften(ueberweisung));
+            Assert.Equal(belastungen + 1, Belastungen());
             // bank.json is read again from disk, so these bookings are what the server saved:
             // +12.50 on the receiving and -12.50 on the sending account.
             Assert.Contains(bank.KontoMitIban("DE71990123459876543210").Buchungen, b => b.Betrag == 12.50m && b.Vwz == "Rechnung " + ueberweisung);
             Assert.Contains(bank.KontoMitIban("DE66990123451234567890").Buchungen, b => b.Betrag == -12.50m && b.Name == "Bernd Muster");
+        }
+
+        [Fact]
+        public void Zweites_Senden_nimmt_nur_neue_Auftraege()
+        {
+            Synchronisieren();
+            int belastungen = Belastungen();
+            int erster = Auftrag("HKCCS", "");
+            Assert.True(Senden());
+            string nrErster = GesendetPruefen(erster);
+            string stand = Stand(erster);
+
+            int zweiter = Auftrag("HKCCS", "");
+            Assert.True(Senden());
+
+            // The first order keeps its row and its order number; the second gets its own.
+            Assert.Equal(stand, Stand(erster));
+            Assert.NotEqual(nrErster, GesendetPruefen(zweiter));
+            Assert.Equal(1, Gutschriften(erster));
+            Assert.Equal(1, Gutschriften(zweiter));
+            Assert.Equal(belastungen + 2, Belastungen());
+        }
+
+        [Fact]
+        public void Fehlgeschlagener_Auftrag_stoert_spaeteres_Senden_nicht()
+        {
+            Synchronisieren();
+            int umsaetze = Auftrag("HKKAZ", "");
+            Assert.False(Senden());
+            string stand = Stand(umsaetze);
+
+            int ueberweisung = Auftrag("HKCCS", "");
+            // True, because the failed order is no longer marked and is not tried again.
+            Assert.True(Senden());
+
+            GesendetPruefen(ueberweisung);
+            Assert.Equal(1, Gutschriften(ueberweisung));
+            Assert.Equal(stand, Stand(umsaetze));
+        }
+
+        [Fact]
+        public void Nicht_vorgemerkter_Auftrag_wartet_auf_die_Vormerkung()
+        {
+            Synchronisieren();
+            int belastungen = Belastungen();
+            int vorgemerkt = Auftrag("HKCCS", "");
+            int liegend = Auftrag("HKCCS", "");
+            mDB.Execute("UPDATE Aufträge SET Status = 0 WHERE ID = @p0", liegend);
+            string stand = Stand(liegend);
+
+            Assert.True(Senden());
+            GesendetPruefen(vorgemerkt);
+            Assert.Equal(stand, Stand(liegend));
+            Assert.Equal(0, Gutschriften(liegend));
+            Assert.Equal(belastungen + 1, Belastungen());
+
+            // Once marked, the order goes out with the next send, and only this one.
+            mDB.Execute("UPDATE Aufträge SET Status = 1 WHERE ID = @p0", liegend);
+            Assert.True(Senden());
+            GesendetPruefen(liegend);
+            Assert.Equal(1, Gutschriften(liegend));
+            Assert.Equal(1, Gutschriften(vorgemerkt));
+            Assert.Equal(belastungen + 2, Belastungen());
         }
 
         /// <summary>A transfer entered on the payment page (clsZahlung) by the logged-in user of 004's User.</summary>
@@ -239,6 +348,21 @@
                 // The sent order records who entered it and who sent it, each entry ending in a
                 // tab.
                 Assert.Equal("UserBuch~Bernd\tUserSend~Anna\t", rs.GetValue("Signatur"));
+                Assert.Equal(1, Gutschriften(fremder));
+                Assert.Equal(0, Gutschriften(eigener));
+
+                // A third user, who entered neither order, sends the one held back.
+                string signatur = Zeile(eigener).GetValue("Signatur");
+                string stand = Stand(fremder);
+                User.UserName = "Kasse";
+                UserSave.Name = User.UserName;
+                Assert.True(Senden());
+                GesendetPruefen(eigener);
+                Assert.Equal(signatur + "UserSend~Kasse\t", Zeile(eigener).GetValue("Signatur"));
+                Assert.Equal(1, Gutschriften(eigener));
+                // The order sent before is neither changed nor booked again.
+                Assert.Equal(stand, Stand(fremder));
+                Assert.Equal(1, Gutschriften(fremder));
             }
             finally
             {
@@ -281,6 +405,7 @@
             int anna2 = Einrichten("ANNA2");
             Synchronisieren(anna2);
             int wartend = Auftrag("HKCCS", "", anna2);
+            int belastungen = Belastungen();
             Assert.True(Senden(anna2));
             // The order number is ErrText without its prefix.
             string auftragsNr = Zeile(wartend).GetValue("ErrText").Replace("EBICS-Auftragsnummer ", "");
@@ -298,6 +423,8 @@
             // Waiting for its second signature, the transfer is not booked yet.
             Bank.BankDaten daten = Bank.BankDaten.Laden(mBankDatei);
             Assert.DoesNotContain(daten.KontoMitIban("DE71990123459876543210").Buchungen, b => b.Vwz == "Rechnung " + wartend);
+            // The sending account is not debited in advance either.
+            Assert.Equal(belastungen, Belastungen());
         }
     }
 }
